On timed levels the only sign that the hour is running out is the countdown digits. Nothing warns the player that the level is about to be lost to the clock. Level designers should be able to choose how many game seconds before the limit the timer changes to a warning colour. Levels that do not ask for this should look exactly as they do now.

Today Secundum runs once per frame while the menu is not paused. On timed levels, where _hardLevel is true, it advances _startTime by Time.deltaTime * (3600f / (_timeSpeed * 60)) and writes a countdown into _textTime built from 59 minus minutes and 59 minus seconds. The level is lost once _startTime reaches 3599: always for _onlyRun levels, and for the others only if not every part has been taken. The text is written with whatever colour it was given in the scene, and that colour never changes. The last game minutes therefore look the same as the first ones, even though the level ends at a hard limit.

I want two public fields: an integer of warning seconds, measured in game seconds the same way _startTime and the 3599 limit are, and a colour that defaults to red. When the remaining time, 3599 - _startTime, is at or below the threshold, the timer takes the warning colour. Otherwise it keeps its normal colour. A threshold of 0 turns the feature off. That keeps the default and matches how levels are built today, since the scene setup only assigns the difficulty objects, _timeSpeed and _textID, so those levels keep their look. I use game seconds rather than real seconds because every other clock value in this class is in game seconds. A real-time threshold would also change meaning with _timeSpeed.

The normal colour has to be remembered somewhere. I capture it the first time Secundum starts and guard that with a bool, so a later restart of the coroutine cannot record the warning colour as the normal one. On each start Secundum also sets the text back to the saved colour, because it resets _startTime to 0. If the colour were not restored, a restarted level could open with a red clock for the time the menu stays paused. The colour is decided on the same frame as the text, right after it is written, so it applies to _onlyRun levels and to part-collecting levels alike. Untimed levels never enter that branch, and their timer text is disabled anyway.

Here is an example with _warnSeconds = 300. At _startTime = 3290 the remaining time is 309, which is above 300, so the clock shows 05:09 in its normal colour, just as it does today. At _startTime = 3300 the remaining time is 299, which is at or below 300, so the clock shows 04:59 in _warnColor. Before this change it would show 04:59 in the normal colour. With _warnSeconds = 0 the warn condition is always false, so the colour is set back to the saved colour every frame, which is the colour it already had.

A test should set a threshold, push _startTime just past the boundary on a timed level, and check that the timer colour changes after one frame. It should also check that a threshold of 0 leaves the colour as the scene set it. The existing near-limit test, which sets _startTime to 3590 with _onlyRun, should still lose the level at 3599 exactly as before, because the colour logic does not touch the win or loss checks.

@@ -23,6 +23,11 @@
     [Tooltip("за сколько минут пройдет реальный час")]
     public int _timeSpeed;
     public float _startTime;
+    [Tooltip("за сколько игровых секунд до конца часа таймер меняет цвет, 0 - выключено")]
+    public int _warnSeconds;
+    public Color _warnColor = Color.red;
+    Color _timeNormalColor;
+    bool _timeColorSaved;
 
 
 
@@ -240,6 +245,14 @@
     {
         _menu.FadeDarkOff();
 
+        // The scene colour of the timer is kept once, so a restart never saves the warning colour.
+        if (!_timeColorSaved)
+        {
+            _timeNormalColor = _textTime.color;
+            _timeColorSaved = true;
+        }
+        _textTime.color = _timeNormalColor;
+
         _startTime = 0;
         while (true)
         {
@@ -257,6 +270,11 @@
                     string miLe = ((59 - (seconds / 60))).ToString("D2");
                     string secLe = ((59 - (seconds % 60))).ToString("D2");
                     _textTime.text = "" + miLe + ":" + secLe;
+
+                    // Once no more than _warnSeconds game seconds remain before 3599, the clock
+                    // switches to _warnColor; 0 keeps the scene colour.
+                    bool warn = _warnSeconds > 0 && 3599 - _startTime <= _warnSeconds;
+                    _textTime.color = warn ? _warnColor : _timeNormalColor;
                     _getDetal = AllScore._leveldetaleGet;
 
 
